On the battle result screen, the damage, hit and over counters each roll from a stored value to that value plus its increment. When the two together no longer fit in an int, the target wraps round, so a player with a huge damage total is given a negative number to count towards. Each of the three counters should instead stop at the largest value an int can hold, and likewise at the smallest if a negative increment runs past the lower end. Totals that fit must come out exactly as now. The comments describing the end values should state the limit.

Init works out the target of each counter as value + value_add, both of them int, and assigns the result to end on the matching CountAnimation. The same expression stands there three times, for damage, hit and over. C# does not check int addition at run time unless it is asked to, so under default compiler settings a sum beyond the int range raises nothing and quietly wraps to the other end of it.

Take damage 2000000000 with damage_add 500000000. The real sum is 2500000000, but the present lines store -1794967296 in label_damage_num_.end while now is 2000000000. The counter is therefore primed with a target far below its start, and the "#,0" format would render that target as a large negative number. A player who has just added damage to a big total gets a figure that looks like a loss. With the limit in place, end is 2147483647 and now is still 2000000000, so the counter has a sensible upward target.

The ordinary case has to stay untouched. The comment on Param gives damage 1200 with damage_add 300 ending at 1500, and that is what the new code yields too: the sum fits, so it is returned as it is. The limit only comes into play where the present result is already wrong, which means a caller passing normal figures sees no difference.

I add the two numbers as long and then compare with int.MaxValue and int.MinValue. Two ints can never overflow a long, so the comparison is made on the true sum. Putting the addition in a checked block would turn an ugly number into an exception in the middle of filling the result screen, which is worse for the player. Testing the sign of the wrapped result would also work, but it is harder to read and easy to get wrong. Mathf.Clamp is tempting, but its overloads take int or float: the int one would receive a sum that has already wrapped, and a float cannot hold every int exactly, so large totals could shift by a few points.

Widening the Param fields or the counter itself to long would show the true total instead of a capped one. That reaches well beyond this class, though: CountAnimation would probably have to change with it, and so would whatever fills in Param. The inputs are ints, so holding the output inside the same range is the proportionate step here.

The lower end deserves the same care. The increments are plain ints and nothing in Init refuses a negative one. A start of -2000000000 with an increment of -500000000 wraps today to 1794967296; it will end at -2147483648 instead. I don't expect real quest data to look like that, but a helper that guards only one side would be a trap for the next reader. A negative increment that stays in range, such as 1200 with -300, still gives 900.

A start value already at the upper limit is worth a thought as well. With damage at 2147483647 and any positive increment, now and end come out equal. That is the same state as an increment of zero, which the present lines can already produce, so the counter is handed nothing new in kind. For a start of zero or more, the distance from now to the capped end also fits in an int, so a subtraction inside the counter should be safe, although how CountAnimation steps internally still has to be checked.

The three blocks in Init differ only in which Param fields they read and which label they fill. Rather than patch the same sum in three places, I give the priming of one counter its own private method, initCounter, and call it once per counter. The assignments keep their order, now, end, frame, format and then init, so each counter is set up exactly as it was. The remark about grouping thousands moves there along with the format string and now sits beside the only place that sets it. The arithmetic goes into a separate method, addClamped, because it is a plain calculation with no tie to the component.

Two comments would become untrue at the extremes. The description at the top says the counters roll up to the value plus an increment, and the summary on Param says each counter ends at its value plus the matching _add field. Both need to mention the limit, and the summary gains an example next to the existing 1200 and 300 one.

A test should pin down the edges of the sum: 2147483647 plus 0 and 2147483646 plus 1 both give 2147483647 as true sums, 2147483647 plus 1 gives 2147483647 because of the cap, and the mirror cases hold at the lower end. It should also run Init with an oversized pair for hit and for over, not just damage, and confirm that 1200 with 300 still leaves end at 1500.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle part of a quest result screen, where three counters for damage, hits and over
- * count roll from a start value up to that value plus an increment. Init fills the title labels
+ * count roll from a start value up to that value plus an increment, held inside the int range so
+ * that a huge total never wraps to the opposite sign. Init fills the title labels
  * from the text manager and primes each CountAnimation with start, end, frame count and format.
  * play then runs one coroutine that starts all three counters and keeps is_play true until every
  * counter is idle. stop cancels the coroutine and the counters at once. Init has to run before
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Start values and increments for the three counters; each counter ends at its value plus its
-	/// matching _add field, e.g. damage 1200 with damage_add 300 ends at 1500.
+	/// matching _add field, e.g. damage 1200 with damage_add 300 ends at 1500. A sum that does not
+	/// fit in an int ends at the nearest int limit instead, e.g. damage 2000000000 with damage_add
+	/// 500000000 ends at 2147483647.
 	/// </summary>
 	public class Param
 	{
@@ -69,30 +72,9 @@
 		label_hit_unit_.text = game_system.text_manager.GetTextData("hit_unit").text;
 		label_over_title_.text = game_system.text_manager.GetTextData("over_num").text;
 
-		int value = in_param.damage;
-		int value_add = in_param.damage_add;
-		label_damage_num_.now = value;
-		label_damage_num_.end = value + value_add;
-		label_damage_num_.frame = in_frame;
-		// "#,0" groups thousands, so 12345 shows as 12,345.
-		label_damage_num_.format = "#,0";
-		label_damage_num_.init();
-
-		value = in_param.hit;
-		value_add = in_param.hit_add;
-		label_hit_num_.now = value;
-		label_hit_num_.end = value + value_add;
-		label_hit_num_.frame = in_frame;
-		label_hit_num_.format = "#,0";
-		label_hit_num_.init();
-
-		value = in_param.over;
-		value_add = in_param.over_add;
-		label_over_num_.now = value;
-		label_over_num_.end = value + value_add;
-		label_over_num_.frame = in_frame;
-		label_over_num_.format = "#,0";
-		label_over_num_.init();
+		initCounter(label_damage_num_, in_param.damage, in_param.damage_add, in_frame);
+		initCounter(label_hit_num_, in_param.hit, in_param.hit_add, in_frame);
+		initCounter(label_over_num_, in_param.over, in_param.over_add, in_frame);
 	}
 
 	// 再生
@@ -115,6 +97,37 @@
 		label_damage_num_.stop();
 		label_hit_num_.stop();
 		label_over_num_.stop();
+	}
+
+	/// <summary>
+	/// Primes one counter to roll from in_value to in_value plus in_value_add.
+	/// </summary>
+	private void initCounter(CountAnimation in_counter, int in_value, int in_value_add, int in_frame)
+	{
+		in_counter.now = in_value;
+		in_counter.end = addClamped(in_value, in_value_add);
+		in_counter.frame = in_frame;
+		// "#,0" groups thousands, so 12345 shows as 12,345.
+		in_counter.format = "#,0";
+		in_counter.init();
+	}
+
+	/// <summary>
+	/// Adds the increment to the value and holds the result between int.MinValue and int.MaxValue.
+	/// </summary>
+	private static int addClamped(int in_value, int in_value_add)
+	{
+		// Added as long, because an int sum would already have wrapped before it could be compared.
+		long sum = (long)in_value + in_value_add;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	private void stopCoroutine()
